When MainTabSelectionInformation is built from a ListView in virtual mode, construction succeeds. Each of the four selection checks then fails with the generic WinForms InvalidOperationException about SelectedItems. That message does not say which check was asked, which SelectionMode was recorded or which ListView is at fault, so the failure is hard to trace back to a tab.

Make the failure name the check, the mode and the control, and point to what works for a virtual list. Keep the exception type, keep construction succeeding, and leave the answers for ordinary and missing list views as they are.

The constructor that takes a ListView stores `listView.Items` and `listView.SelectedItems` and does nothing else with the control. Fetching those two collections is harmless in virtual mode. The trouble comes later, because every check reads `Count` on the selected-item collection, and WinForms throws InvalidOperationException from that getter while the owning ListView has `VirtualMode` set to true. The object therefore looks healthy until someone asks it a question.

The framework's exception is correct but knows nothing about this class. It speaks of the SelectedItems collection, whereas the caller asked for something like `SingleSelectedInListView` on an object that carries a `Mode`. Those are the facts that lead a developer back to the right tab, and this class holds all of them except the control itself, which it currently drops after copying the collections. So I need to keep the ListView in a private field. That should not extend its lifetime in practice, since the WinForms collections already refer to their owner.

I considered rejecting a virtual ListView in the constructor. That would break code that builds the object only to read `Mode`, which works today. It would also miss a control whose `VirtualMode` is switched on afterwards. The checks already read their counts at call time, so looking at `VirtualMode` at the same moment fits the class and catches both situations.

Another option is to catch the InvalidOperationException around `Count` and wrap it. The same exception type can have other causes, for example access from the wrong thread while a debugger is attached, and a wrapper would have to guess which one it met. Testing `VirtualMode` first means the new message is only used when its explanation is true, and any other failure still surfaces as it does now. Counting through `SelectedIndices` would make the checks work for virtual lists, but that is a new capability rather than a clearer error, and `SelectedListViewItems` would remain uncountable for callers that read it directly. I mention `SelectedIndices` in the message as the way forward instead.

All four checks need the same test, so I put it in one private helper that receives the name of the check and returns the selected-item collection. Each getter keeps its own comparison on that result. The helper returns null when no ListView was given, so the existing null tests keep their meaning: `NoneSelectedInListView` is still true and the other three are still false.

Take a ListView named `areaListView` with `VirtualMode` true and the mode `AreaList`. Under the present lines, `SingleSelectedInListView` finds a non-null collection, evaluates `selectedItems.Count == 1` and gets the framework's exception. Under the new lines the same call throws InvalidOperationException whose text starts with "SingleSelectedInListView cannot be evaluated for selection mode AreaList: the ListView 'areaListView' is in virtual mode". For an ordinary list with 3 items and 3 selected, `AllSelectedInListView` compares 3 with 3 and returns true both before and after. An empty ordinary list still gives 0 == 0, so the overlap that its comment describes stays.

A control created in code may have an empty `Name`, in which case the message shows empty quotes. I accept that, because the check name and the mode still narrow the search. Since the type stays InvalidOperationException, a caller that catches it keeps working; only code that compares the message text would notice, which is unlikely and still has to be checked. The class comment and the constructor's summary should also state the virtual-mode behaviour, because neither mentions that a check can throw.

Tests should build the object from a virtual ListView and confirm that construction succeeds, then assert for each of the four checks that the exception type is InvalidOperationException and that the message contains the check's own name, the mode and the control's name. One more case should turn `VirtualMode` on after construction, to pin down that it is read at call time. A null ListView should still give true for `NoneSelectedInListView` and false for the rest.

@@ -1,12 +1,17 @@
 /*
  * Records a selection mode and, when given a ListView, that control's item and selected-item
  * collections, then answers whether none, one, several or all of its items are selected. Each
- * check reads the collection counts when called, not when the object is built.
+ * check reads the collection counts when called, not when the object is built, and throws an
+ * InvalidOperationException if the ListView is in virtual mode at that moment.
  */
+using System;
 using System.Windows.Forms;
 
 namespace NorvoFen.Main.Main.RightAreaSection.General {
     public sealed class MainTabSelectionInformation {
+        // Kept so that a failing check can test VirtualMode and name the control.
+        private readonly ListView listView;
+
         /// <summary>
         /// Leaves Mode at None, the enum's zero value, and both collections null.
         /// </summary>
@@ -20,11 +25,13 @@
 
         /// <summary>
         /// With a null listView both collections stay null, so NoneSelectedInListView is true and
-        /// the other three checks are false.
+        /// the other three checks are false. A listView in virtual mode is accepted here, but the
+        /// four checks throw an InvalidOperationException for as long as it stays in that mode.
         /// </summary>
         public MainTabSelectionInformation(MainTabSelectionInformation.SelectionMode mode, ListView listView) {
             this.Mode = mode;
             if (listView != null) {
+                this.listView = listView;
                 this.ListViewItems = listView.Items;
                 this.SelectedListViewItems = listView.SelectedItems;
             }
@@ -38,7 +45,7 @@
 
         public bool NoneSelectedInListView {
             get {
-                ListView.SelectedListViewItemCollection selectedItems = this.SelectedListViewItems;
+                ListView.SelectedListViewItemCollection selectedItems = this.GetCountableSelection(nameof(NoneSelectedInListView));
                 // A missing collection counts as nothing selected.
                 return !(selectedItems != null && selectedItems.Count > 0);
             }
@@ -46,24 +53,43 @@
 
         public bool SingleSelectedInListView {
             get {
-                ListView.SelectedListViewItemCollection selectedItems = this.SelectedListViewItems;
+                ListView.SelectedListViewItemCollection selectedItems = this.GetCountableSelection(nameof(SingleSelectedInListView));
                 return selectedItems != null && selectedItems.Count == 1;
             }
         }
 
         public bool MultiSelectedInListView {
             get {
-                ListView.SelectedListViewItemCollection selectedItems = this.SelectedListViewItems;
+                ListView.SelectedListViewItemCollection selectedItems = this.GetCountableSelection(nameof(MultiSelectedInListView));
                 return selectedItems != null && selectedItems.Count > 1;
             }
         }
 
         public bool AllSelectedInListView {
             get {
+                ListView.SelectedListViewItemCollection selectedItems = this.GetCountableSelection(nameof(AllSelectedInListView));
                 // Example: 3 items with 3 selected gives true, but an empty list with nothing
                 // selected also gives 0 == 0, so this and NoneSelectedInListView are both true.
-                return this.SelectedListViewItems != null && this.ListViewItems != null && this.SelectedListViewItems.Count == this.ListViewItems.Count;
+                return selectedItems != null && this.ListViewItems != null && selectedItems.Count == this.ListViewItems.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the selected-item collection, or null when no ListView was given.
+        /// </summary>
+        /// <param name="checkName">Name of the calling check, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The ListView is in virtual mode, where its SelectedItems cannot be counted.
+        /// </exception>
+        private ListView.SelectedListViewItemCollection GetCountableSelection(string checkName) {
+            // VirtualMode can be switched after construction, so it is read on every check.
+            if (this.listView != null && this.listView.VirtualMode) {
+                throw new InvalidOperationException(
+                    $"{checkName} cannot be evaluated for selection mode {this.Mode}: the ListView " +
+                    $"'{this.listView.Name}' is in virtual mode, where SelectedItems cannot be counted. " +
+                    "Use the SelectedIndices of the ListView instead.");
+            }
+            return this.SelectedListViewItems;
         }
 
 
